The View EOB button on an expanded claim works exactly once. After one tap the document opens, or an error alert appears. From then on, every later tap on that claim is silently ignored until the user collapses it and expands it again. So a member who comes back from the document viewer cannot open the EOB again. A member who hit a temporary network error cannot retry. If the request itself fails to complete, the "Please wait" dialog also stays up. Once a request has finished, the button should accept taps again.

Today the View EOB click handler sets isViewEOBClicked to true just before it builds the parameters and shows the progress dialog. It awaits the document service and then takes one of three branches. A 200 reply opens DocumentViewerActivity or shows "Unable to load Data". A 401 reply logs the user out. Any other status shows the network error alert. None of these branches ever clears the flag. According to the field's own comment, the flag is cleared only by OnGroupExpanded, so each expansion allows one request. Tapping the button again on the same expanded claim fails the !isViewEOBClicked check and does nothing, with no feedback at all.

That single-shot design mixes up two things. The flag is meant to stop a second request while one is still in flight, and the comment about setting it before the await says so. But it also stops every request after the first one has ended, and that part hurts users. The service may have been briefly unreachable. The member may simply want to look at the EOB again after pressing back from the viewer. Collapsing and re-expanding the claim is not something a member would think to try.

The fix I want is to clear the flag once the awaited request has been fully handled, whatever the outcome. I will put a single reset after the whole status if/else chain, rather than repeating it in every branch. Then the 200 case with a null apiResponse is covered as well, even though that case currently shows nothing. Setting the flag before the await stays as it is, so quick double taps during a running request are still ignored. The progress dialog is modal while the request runs, so real parallel taps are unlikely anyway.

There is one outcome that never reaches the status chain: the awaited ServiceSecurePostAPIData call throwing. This probably happens when there is no connection or the call times out. Today that exception leaves the progress dialog on screen, leaves the flag set, and escapes an async void handler. I will wrap only the await in a try/catch. The catch closes the progress dialog, clears the flag, shows the same network error text the non-200 branch already uses, and returns. I will catch Exception, which matches how ShowAlert and ShowContactSimplictyAlert handle failures in this class. I will not wrap the whole handler in try/finally, because that would re-indent a large block for no gain in behaviour.

One case stays outside this change. A 200 reply without a SuccessEOBUrl key still throws from the indexer after the progress dialog is closed. In that case the flag is not cleared, so I will not claim in the comments that every path re-arms the button. The isViewEOBClicked field comment and the "At most one request per expansion" comment both become false. Each one needs rewording to say that one request runs at a time and the button re-arms once the request finishes. The progress-dialog comment also needs a mention of the thrown case.

OnGroupExpanded keeps clearing the flag and recording CurrentGroupPosition as before, and the group check in the handler is untouched. So a tap on a row that is not the current group is still ignored. Nothing a caller constructs or passes changes. FragmentClaimHistory still builds the adapter with the activity and the claim list.

Take claim A, expanded, with the service returning 500 on the first tap. Today the member sees "Network Error, Please try again in a few moments." Following that advice and tapping again does nothing, because isViewEOBClicked is still true. With the change, the flag is false after the alert is dismissed, and the second tap posts the same five parameters again. In a second example the service returns 200 with a usable SuccessEOBUrl. Today the viewer opens, the member presses back, and another tap is ignored. Afterwards the flag is false by the time the handler returns, and the tap opens the viewer again.

A test should pin down four things. Two taps on the same expanded group, each after the previous request completed, produce two posts. A tap made while a request is pending produces none. A thrown request dismisses the progress dialog and shows the network error. Expanding another group still re-arms the button as before.

@@ -3,7 +3,10 @@
  * each expands into one row of charges with two buttons. Only one claim stays open:
  * OnGroupExpanded collapses the previous group, records the open one and re-arms View EOB. View
  * EOB posts the claim's identifiers to the document service and opens DocumentViewerActivity with
- * the returned address. Contact Simplicity, enabled only for completely paid claims, shows
+ * the returned address. Once a request has been handled, whether the document opened, the service
+ * reported no document, the status was an error or the request could not be completed, View EOB
+ * is armed again so the document can be reopened or the request retried without collapsing the
+ * claim. Contact Simplicity, enabled only for completely paid claims, shows
  * exception details for a flagged claim and otherwise opens the ContactSimplicity dialog. A 401
  * reply clears stored login data and returns to HomeActivity.
  */
@@ -31,8 +34,8 @@
         /// </summary>
         private readonly Activity Context;
         /// <summary>
-        /// Set when a View EOB request starts and cleared only by OnGroupExpanded, so each
-        /// expansion allows one request.
+        /// Set when a View EOB request starts and cleared when that request has been handled or
+        /// by OnGroupExpanded, so taps made while a request is running are ignored.
         /// </summary>
         private bool isViewEOBClicked;
         /// <summary>
@@ -221,7 +224,7 @@
             };
 
             Button viewEoB = row.FindViewById<Button>(Resource.Id.btnViewEOB);
-            // At most one request per expansion, and only from the expanded group's row.
+            // One request at a time, and only from the expanded group's row.
             viewEoB.Click += async (sender, e) =>
             {
                 if (CurrentGroupPosition == groupPosition && !isViewEOBClicked)
@@ -238,10 +241,23 @@
                     parameters.Add("PClaimNumber", dataModel.PClaimNumber);
 
                     // Every status closes the progress dialog; one other than 200 or 401 shows the
-                    // network error.
+                    // network error. A request that throws closes it too and shows the same error.
                     ProgressDialog progressDialog = ProgressDialog.Show(Context, "Please wait...", "Fetching Data", true);
 
-                    HttpResponseMessage response = await ServicePostDetails.ServiceSecurePostAPIData(parameters, "https://portal.example/simplicityapi/api/Document/EdocumentforApps");
+                    HttpResponseMessage response;
+                    try
+                    {
+                        response = await ServicePostDetails.ServiceSecurePostAPIData(parameters, "https://portal.example/simplicityapi/api/Document/EdocumentforApps");
+                    }
+                    catch (Exception)
+                    {
+                        // The request could not be completed (no connection, timeout): close the
+                        // progress dialog and re-arm the button so the member can retry.
+                        StopProgress(progressDialog);
+                        isViewEOBClicked = false;
+                        ShowAlert("Error!", "Network Error, Please try again in a few moments.");
+                        return;
+                    }
                     string data = string.Empty;
                     if (response.StatusCode == System.Net.HttpStatusCode.OK)
                     {
@@ -276,6 +292,10 @@
                         StopProgress(progressDialog);
                         ShowAlert("Error!", "Network Error, Please try again in a few moments.");
                     }
+
+                    // The request has been handled, whatever the reply; allow the next tap so the
+                    // EOB can be reopened after returning from the viewer or retried after an error.
+                    isViewEOBClicked = false;
                 }
             };
             return row;
